A limb's chosen image list in a frame is stored twice, as an index and as a name, and the two drift apart. A bad index throws but leaves the new index next to the old name. Naming a list before the limb is attached throws, and attaching a limb later never looks the name up. After a limb's lists are renamed or reordered, nothing can tell whether the pair still matches or bring it back into line. The name should be the value that counts, a failed change should leave nothing half-set, and callers need a way to check and repair the selection.

The limb data for one frame keeps its image list in two private fields, intImageList_Index and strImageList_Name. Two properties keep them in step. Setting the index copies the name of the list at that index. Setting the name scans Limb.lstImages for the first list with that name and takes its index. Copy writes both fields straight across. This works only while the limb is known, the value is valid, and the lists stay as they were when the pair was set. Each of those assumptions breaks somewhere.

The index setter stores the new value first and only then does the lookup. Take a limb whose lists are named "default", "Open" and "Closed", with index 0 and name "default". Setting ImageList_Index to 5 sets intImageList_Index to 5, and then Limb.lstImages[5] throws. The object is left with index 5 and name "default", which is a pair that names one list and points past the end of the lists. Whatever later draws with that index fails a second time, far from the real cause. The fix is only a matter of order: read the name into a local first, then store both. The exception type and the moment it is thrown stay the same, because the lookup is the same expression. The only difference is that a throw now leaves both fields untouched. A null Limb still gives the same NullReferenceException from the same place. Setting the current value again still skips the lookup, so an unattached object that gets ImageList_Index = 0 still does nothing, as it does today.

The name setter has the opposite weakness. It stores the name and then calls resetImageListIndex_byName, which dereferences this.Limb without checking it. On a fresh object with no limb, setting ImageList_Name to "Closed" stores "Closed" and then throws a NullReferenceException, so the caller gets an error and a changed object at once. Nothing ever fixes the index later, because assigning Limb is a plain field write. The name is what the maker code writes out; it logs ImageList_Name right before saving. So the name is the durable half of the pair and the index is derived from it. I want the name setter to accept a name while no limb is attached and to resolve it once one arrives.

For that, Limb becomes a property over a private cLimb field, and its setter calls the name lookup whenever a non-null limb is assigned. Callers read Limb.Name and Limb.Hinge, compare data.Limb to null, and assign it. All of these compile unchanged against a property with the same name and type. I considered a separate "attach" method instead, but existing callers would never call it, so the gap would stay open for every path that assigns the field today. Assigning null only clears the limb and leaves the pair alone.

This is the one place where existing code sees a different result. When the animation code builds a new limb data and assigns its Limb, the default name "default" is now looked up. If that limb's "default" list sits at index 0, as it probably does, nothing changes. If it sits elsewhere, the index moves to it, which is exactly the agreement the pair is supposed to have. If no list is called "default", the index stays 0 as before. A later line that copies an old frame's ImageList_Index through the setter still works, because the setter's behaviour is unchanged for valid indices.

resetImageListIndex_byName stays public and keeps its name. It now returns bool: true when a list with the stored name was found, false otherwise. It returns false without touching anything when there is no limb or lstImages is null. Turning a void method into a bool method keeps every statement call compiling. The scan itself is unchanged: first exact match wins, so with duplicate names the lowest index is still chosen. It reads cLimb directly rather than going through the property, which is the same object.

When the name setter is given a name that matches no list, the name still changes and the index still keeps its previous value. I keep this on purpose. Forcing the index to something like -1 would make every draw that indexes lstImages by ImageList_Index throw, and moving it to 0 would quietly pick a list the user did not ask for. Instead the mismatch becomes observable. A new read-only property, ImageList_IsResolved, is true only when a limb is attached, the index lies inside its lists, and the list at that index carries the stored name. It is computed on each read rather than kept in a flag, so it stays correct after the lists are edited behind the object's back.

The name setter used to skip work whenever the incoming name equalled the stored one. That leaves a stale index in place when someone sets the same name again after the lists have changed. I widen the condition to also run the lookup when ImageList_IsResolved is false. With an unresolved pair, setting the same name is then a real retry. With a resolved pair it is still a no-op. With no limb it reaches the lookup, which now returns false harmlessly.

Renames and reorders on a limb need an explicit repair step, and that is syncImageList_toLimb. It first tries the name. If the name still exists, the index follows it and the method returns true. If not, the name is brought into line with the index: the list at the stored index gives its name, or, if that index no longer exists, the first list does. That last case also mends an index left out of range by a shortened list. The method returns false so the caller knows the original choice was lost. With no limb, a null list or an empty list, nothing changes and it returns false, because there is nothing valid to point at.

An example: the lists are reordered to "Closed", "default", "Open" while a frame holds index 1 and name "Open". Before the change nothing notices, and that frame would draw "default". Now ImageList_IsResolved reads false, and a sync finds "Open" at 2, so the pair becomes 2 and "Open". If "Open" had been removed instead, leaving "Closed" and "default", the sync keeps index 1, takes the name "default", and returns false.

Copy has to bypass the new Limb setter. Going through the property would run a lookup for the copy's default name and then overwrite the result with the copied fields, which is wasted work. It would also be wrong in spirit, since Copy is documented to keep the exact pair. So Copy writes cLimb directly, next to the two list fields it already writes directly, and its summary says so. The header comment at the top of the file claims the two list properties keep index and name in step; that now needs to say that the name is authoritative, that it is resolved on attach, and that a failed change leaves the pair alone.

The serialized format does not move. The maker writes and reads the contact factor, angle and list name one value at a time, not the object as a whole, and the changes only touch when lookups run. On load the limb is probably assigned before the name is read back. The attach lookup then runs for "default" and the name setter resolves the saved name, which is the same final state as today whenever that name exists.

A test should pin down these cases. A throwing index setter leaves index and name unchanged. A name set before the limb is attached is applied when the limb is assigned, and setting it no longer throws. ImageList_IsResolved is false after naming a list that does not exist. The sync method prefers the name, falls back to the list at the index, and falls back to the first list when the index is out of range. The existing test that sets index 0 and then the name "Closed" should behave as it does now.

@@ -3,9 +3,10 @@
  * classDrawData slots and flips between them with moveData, so cDrawData_current can be filled
  * while cDrawData_old still holds the previous result. classAnimationData names the sprite,
  * animation and frame to draw, with a scale and an angle. classAnimation_Frame_LimbData stores one
- * limb's angle, contact factor, draw center and chosen image list, and its two list properties
- * keep the list index and list name in step. The Copy methods duplicate plain values but share
- * referenced objects such as bitmaps, limbs, frames and trees.
+ * limb's angle, contact factor, draw center and chosen image list. The list is held both as an
+ * index and as a name; the name is the one that counts, it is looked up again whenever a limb is
+ * attached, and a change that fails leaves the pair as it was. The Copy methods duplicate plain
+ * values but share referenced objects such as bitmaps, limbs, frames and trees.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,23 @@
     //! each image needs a list for the EACH quadant, that list is drawn along with the current angle to simulate a 3D look
     public class classAnimation_Frame_LimbData
     {
-        public classSprite_Limb Limb;
+        private classSprite_Limb cLimb;
+        /// <summary>
+        /// Attaching a limb looks the stored image list name up in that limb's lists, so a name
+        /// given before the limb was known is applied now. If no list has that name the index
+        /// keeps its value and ImageList_IsResolved reports false. Attaching null only clears
+        /// the limb.
+        /// </summary>
+        public classSprite_Limb Limb
+        {
+            get { return cLimb; }
+            set
+            {
+                cLimb = value;
+                if (cLimb != null)
+                    resetImageListIndex_byName();
+            }
+        }
         private Double dblSlaveContactMagnitude_Factor = 1;
         private Double dblAngle = 0;
         public Double SlaveContactMagnitude_Factor { get { return dblSlaveContactMagnitude_Factor; } set { dblSlaveContactMagnitude_Factor = value; } }
@@ -118,23 +135,27 @@
         {
             get{ return intImageList_Index; }
             // Limb must already be set, and the value must index into Limb.lstImages or the list
-            // lookup throws; setting the current value again skips the lookup.
+            // lookup throws; the lookup runs before anything is stored, so a throw leaves both the
+            // index and the name as they were. Setting the current value again skips the lookup.
             set
             {
                 if ( intImageList_Index != value)
                 {
+                    String strName = Limb.lstImages[value].Name;
                     intImageList_Index = value;
-                    strImageList_Name = Limb.lstImages[intImageList_Index].Name;
+                    strImageList_Name = strName;
                 }
 
             }
         }
         public String ImageList_Name { get { return strImageList_Name; }
-            // Limb must be set before a new name is given. If no list has that name, the stored
-            // name changes but the index keeps its previous value.
+            // A name given while no limb is attached is kept and looked up when the limb is
+            // attached. If no list has that name, the stored name changes but the index keeps its
+            // previous value, and ImageList_IsResolved reports false. Giving the same name again
+            // repeats the lookup only while the pair does not match.
             set
             {
-                if ( String.Compare(strImageList_Name, value)!=0)
+                if ( String.Compare(strImageList_Name, value)!=0 || !ImageList_IsResolved)
                 {
                     strImageList_Name = value;
                     resetImageListIndex_byName();
@@ -142,22 +163,59 @@
             }
         }
         /// <summary>
+        /// True when a limb is attached, the index lies inside its lists and the list at that
+        /// index carries the stored name; false means drawing by index would not use the named list.
+        /// </summary>
+        public bool ImageList_IsResolved
+        {
+            get
+            {
+                if (cLimb == null || cLimb.lstImages == null)
+                    return false;
+                if (intImageList_Index < 0 || intImageList_Index >= cLimb.lstImages.Count)
+                    return false;
+                return String.Compare(strImageList_Name, cLimb.lstImages[intImageList_Index].Name) == 0;
+            }
+        }
+        /// <summary>
         /// Scans Limb.lstImages in order and keeps the first list whose name matches exactly, so
-        /// with duplicate names the lowest index wins.
-        /// </summary>
-        public void resetImageListIndex_byName()
-        {
-            for (Int32 intListIndex = 0; intListIndex < this.Limb.lstImages.Count; intListIndex++)
-                if (String.Compare(strImageList_Name, this.Limb.lstImages[intListIndex].Name)==0) 
+        /// with duplicate names the lowest index wins. Returns true when a list was found; with no
+        /// limb, no lists or no match it returns false and leaves the index as it was.
+        /// </summary>
+        public bool resetImageListIndex_byName()
+        {
+            if (this.cLimb == null || this.cLimb.lstImages == null)
+                return false;
+            for (Int32 intListIndex = 0; intListIndex < this.cLimb.lstImages.Count; intListIndex++)
+                if (String.Compare(strImageList_Name, this.cLimb.lstImages[intListIndex].Name)==0) 
                 {
                     intImageList_Index = intListIndex;  
-                    return;
+                    return true;
                 }
-            
-        }
-        /// <summary>
-        /// Writes the private index and name fields directly, so the copy skips the setters'
-        /// lookups and keeps the same pair even if Limb's lists have changed since.
+            return false;
+        }
+        /// <summary>
+        /// Brings the index and the name back into step after the limb's lists were renamed,
+        /// reordered or shortened. The stored name wins while a list still carries it. Otherwise
+        /// the name is taken from the list at the stored index, or, if that index is gone, from
+        /// the first list. Returns true only when the stored name was found; with no limb or no
+        /// lists nothing changes and false is returned.
+        /// </summary>
+        public bool syncImageList_toLimb()
+        {
+            if (resetImageListIndex_byName())
+                return true;
+            if (cLimb == null || cLimb.lstImages == null || cLimb.lstImages.Count == 0)
+                return false;
+            if (intImageList_Index < 0 || intImageList_Index >= cLimb.lstImages.Count)
+                intImageList_Index = 0;
+            strImageList_Name = cLimb.lstImages[intImageList_Index].Name;
+            return false;
+        }
+        /// <summary>
+        /// Writes the private limb, index and name fields directly, so the copy skips the setters'
+        /// lookups, including the one that attaching a limb starts, and keeps the same pair even
+        /// if Limb's lists have changed since.
         /// </summary>
         public classAnimation_Frame_LimbData Copy()
         {
@@ -166,7 +224,7 @@
             cCopy.Angle = Angle;
             cCopy.ptDrawCenter.X = ptDrawCenter.X;
             cCopy.ptDrawCenter.Y = ptDrawCenter.Y;
-            cCopy.Limb = Limb;
+            cCopy.cLimb = this.cLimb;
             cCopy.intImageList_Index = this.intImageList_Index;
             cCopy.strImageList_Name = this.strImageList_Name;
             return cCopy;
